On an InterpolationSyntax, a directive can only be looked up by raw integer. Callers holding a SyntaxKind must cast it, nothing stops an unrelated number being passed, and checking several kinds means a hand-written chain of calls. Let ContainsDirective accept a SyntaxKind directly, and offer ContainsAnyDirective, which takes an immutable array of kinds and says whether at least one is present; no kinds means false. The existing integer form must keep working unchanged.

Today the only way to ask about directives here is ContainsDirective with an int named rawKind, which goes straight to ContainsDirectiveAccessor. That matches the wrapped member, but it is an awkward shape for C# code. InterpolationSyntax is a C# node, so whoever asks the question almost certainly thinks in terms of SyntaxKind. C# has no implicit conversion from an enum to int, so each such caller has to write a cast, and the signature accepts any integer, including one that was never a kind at all.

The second gap is asking about a group. Someone who wants to know whether an interpolation holds any conditional directive has to combine several calls with the or operator, each with its own cast. I want one question with one answer, so I add an overload of ContainsDirective for a single SyntaxKind and a separate ContainsAnyDirective for a set. The set version gets its own name because "any" tells the reader how the kinds combine, where a plain overload would leave any versus all open.

Both new methods go through the delegate that already exists. The accessor takes an int, and the cast from SyntaxKind to int gives the raw value it expects, so there is no need for another accessor or for walking the tree myself. Walking descendants by hand would duplicate the lookup and could drift from what the wrapped member answers. For the set I take ImmutableArray, since System.Collections.Immutable is already imported and a fixed group of kinds suits a static readonly field. SyntaxKind itself needs the Microsoft.CodeAnalysis.CSharp import.

Take a caller with SyntaxKind.IfDirectiveTrivia. Under the present lines, node.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to this method, and the caller has to write (int)SyntaxKind.IfDirectiveTrivia. Afterwards the uncast call binds to the new overload and hands the delegate that same integer, so the answer is the one the cast form gives. With an array of IfDirectiveTrivia and RegionDirectiveTrivia, and a node for which only the second is reported, the loop gets false, then true, and returns true. If the first is reported, the second is never asked.

The edge case that matters is an array with nothing in it. An empty one naturally yields false, but a default ImmutableArray has no backing storage and fails when enumerated, so I check IsDefaultOrEmpty first and return false for both. Existing callers are safe: an int argument still matches the int overload exactly, and even a literal 0, which also converts to an enum, prefers int. The header comment says the public methods only forward their arguments, which stops being true once one of them loops, so it has to be reworded.

A test should pin that the SyntaxKind overload and the int overload agree for a kind that is present and for one that is absent. For the set it should cover a match in first position, a match in last position, no match, an empty array and a default array. A call with a plain int variable alongside these would confirm that the original form still compiles and resolves as before.

@@ -3,13 +3,16 @@
  * InterpolationSyntax through delegates that AccessorFactory builds from the wrapped type and a
  * member name. Two of the delegates are static fields, set when this class initializes. The
  * generic one lives in a nested class that keeps a separate delegate for each type-argument pair.
- * The public methods only forward their arguments and return what the delegate returns.
+ * The public methods that mirror a wrapped member only forward their arguments and return what
+ * the delegate returns. The two that take SyntaxKind are conveniences on top of that: they turn
+ * each kind into its raw value and put the question to the ContainsDirective delegate.
  */
 #pragma warning disable RS0026
 #pragma warning disable S3฿3
 #pragma warning disable CS0436 // Potential conflict with API surface.
 using System;
 using System.Collections.Immutable;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -28,6 +31,33 @@
     public static bool ContainsDirective(this InterpolationSyntax wrappedInstance, int rawKind)
     {
         return ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+    }
+    /// <summary>
+    /// Takes the C# kind itself, so that callers do not have to cast it to its raw value.
+    /// </summary>
+    public static bool ContainsDirective(this InterpolationSyntax wrappedInstance, SyntaxKind kind)
+    {
+        return ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind);
+    }
+    /// <summary>
+    /// Tells whether at least one of the given directive kinds is present. The kinds are tried in
+    /// order and the search stops at the first match. Without any kinds the answer is false.
+    /// </summary>
+    public static bool ContainsAnyDirective(this InterpolationSyntax wrappedInstance, ImmutableArray<SyntaxKind> kinds)
+    {
+        // A default array cannot be enumerated, so it is treated like an empty one.
+        if (kinds.IsDefaultOrEmpty)
+        {
+            return false;
+        }
+        foreach (var kind in kinds)
+        {
+            if (ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this InterpolationSyntax wrappedInstance, System.Func<TNode, TArg, System.Boolean> predicate, TArg argument, System.Boolean ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
